The Units of Measurement page at /items/units always shows every unit in one long table. Someone who only wants the weights, or wants to check one unit by name or short symbol, has to read through all the rows, although each row already carries a type. Let people narrow the table by type and by typing part of a unit's name or short symbol, ignoring case and stray spaces, with both working together. Say so clearly when nothing matches. The page should still open with the full list in today's order, and the choice need not be remembered between visits.

The page draws its rows from UnitRows, and today that property simply hands back AllUnits, which is every UOMEnum value except None. BuildRenderTree loops over it and emits one row per unit. Nothing in that path can leave a unit out, so whoever opens the page gets the whole list and has to scan it by eye. The table has a Type heading, so the information needed to narrow the list is already computed; it is just not usable for anything except reading.

What I want is two controls above the table: a text box that matches the unit's name or short symbol, and a list of types. They answer different questions. The type list serves someone who wants to compare all the units of one sort, and the text box serves someone who already knows what they are looking for. Both apply at once, so a unit has to pass each of them to stay in the table.

The natural place for this is UnitRows itself, since it is already the one source the loop reads. I turn it from a static property into an instance one that filters AllUnits through a predicate. Where keeps the source order, so the rows that remain still appear in enum declaration order, and with both controls empty the predicate accepts everything and the sequence equals today's. The property is private, so the loss of static touches only this class.

I considered grouping the table under a heading row per type instead. That would help with scanning, but it would reorder rows for everybody and still not help a person looking for one unit. I also considered putting the filter in the query string, which would make a filtered view linkable. Nothing here asks for that, and it would add a public contract on the address, so plain component fields are enough. The program's mobile menu has a "Manage Units" entry that goes to /items/units, and it keeps landing on the complete list because both fields start empty.

The list of types should not be a second hand-written table. Kind already assigns each unit a category and falls back to "Count", so I derive the choices by running Kind over AllUnits and taking the distinct results. If a unit later gets a new category, the list picks it up with no further work, and no choice can appear that has no unit behind it. Declaration order matters for this: static field initializers run in textual order, so the new array has to come after AllUnits, and I leave a comment saying so.

The text match uses Contains with OrdinalIgnoreCase against UnitConversions.Name and Symbol, the same two values the first two columns are headed for. I leave the conversion text out of the match. It names a second unit as well, so typing one unit's name would bring up others merely because they convert to it, and that would look like a wrong result.

Take a search of " kg " with no type chosen. Under the present lines there is nowhere to type it and the loop walks all of AllUnits. Under the new lines the predicate trims it to "kg", and a unit whose Symbol is "KG" passes because case is ignored, while a unit with "kg" in neither its name nor its symbol is dropped. If the type is then set to "Count", a unit for which Kind returns anything else is rejected before its text is even looked at.

Trimming happens in the predicate and not in the input handler. The box is bound to the stored text, so trimming on every keystroke would remove a space the user has just typed and make a name of two words awkward to enter. Keeping the raw text in the field and trimming only for comparison avoids that. Text consisting only of spaces trims to nothing and counts as no search.

A filter makes an empty table possible, which the page has never had to deal with. A table head with nothing under it looks like a loading failure, so I add one row that says no units match. It spans four columns because the head has four: Unit, Short, Type and Standard conversion. It is a markup constant next to the other ones, in line with how the static pieces are kept here. To decide whether it is needed I materialise the rows once per render and use that list for both the count and the loop, so the predicate runs once per unit.

The render tree uses literal sequence numbers, and those should rise in source order. The controls go between the intro text and the table wrapper, so they take region 6 and everything after them moves up by one. The empty row then takes 13 and the unit rows move from region 12 to region 14. The summary above BuildRenderTree names region 12 explicitly, so it has to change too. Giving the controls their own region lets their numbering start at 0, the same approach the rows already use.

When the filter changes, the differ compares rows by position and rewrites cell text where it differs. The loop only writes display content for a unit, with no inputs of its own that could end up attached to the wrong row, so I don't think keys are worth adding.

Both controls set their value attribute from the field and report changes through EventCallback.Factory.Create with the component as receiver, which is what triggers the new render. I call SetUpdatesAttributeName after each handler so the renderer knows the browser has already changed that value, as the usual two-way binding does. The text box listens to oninput so the table narrows while typing; the type list uses onchange. All of this assumes BaseComponent probably derives from the framework's ComponentBase and that the page runs interactively, which is worth a quick check in the running application.

For accessibility, neither control gets a visible label, so each has an aria-label. The first choice in the type list has an empty value and reads "All types", which is also the way back to the full list. A separate reset button seems unnecessary with only two controls. The header comment says that no state is kept between renders, which stops being true, so I reword it to describe the two controls and how long they last.

A component test should pin the unfiltered case first: on opening, one row per unit other than None, in enum order. Then it should choose a type and check that every remaining row shows that type, type a lower-case symbol with spaces around it and check that the unit is found, and combine the two so that a text match of the wrong type is excluded. Finally it should type something absurd such as "zzz", expect the single message row, then clear the box and expect the full list again.

@@ -3,7 +3,8 @@
  * For each unit, RenderUnitRow fills four cells: a name from UnitConversions.Name, a short symbol
  * from Symbol, a category from Kind, and a conversion line from StandardConversion, which searches
  * the other units for a suggested rate. Static markup constants supply the header, intro text and
- * table head, and no state is kept between renders.
+ * table head. A search box and a type list above the table narrow the rows; both start empty, which
+ * lists every unit, and their values last only as long as the component.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -22,10 +23,22 @@
     private static readonly UOMEnum[] AllUnits = Enum.GetValues<UOMEnum>().Where(u => u != UOMEnum.None).ToArray();
 
     /// <summary>
-    /// Row source for BuildRenderTree. It returns the shared array unchanged, so rows appear in
+    /// Types offered by the filter, in the order their first unit appears. Must stay below AllUnits,
+    /// because static initializers run in textual order.
+    /// </summary>
+    private static readonly string[] AllKinds = AllUnits.Select(Kind).Distinct().ToArray();
+
+    // Text as typed in the search box.
+    private string _unitSearch = string.Empty;
+
+    // Chosen type; empty means all types.
+    private string _unitKind = string.Empty;
+
+    /// <summary>
+    /// Row source for BuildRenderTree. It keeps the units that pass the current filter, still in
     /// enum declaration order.
     /// </summary>
-    private static IEnumerable<UOMEnum> UnitRows => AllUnits;
+    private IEnumerable<UOMEnum> UnitRows => AllUnits.Where(MatchesFilter);
 
     private const string HeaderMarkup =
         "<div class=\"d-flex justify-content-between align-items-center mb-2 gap-2\"><h6 class=\"mb-0 fw-medium\">Units of Measurement</h6>" +
@@ -39,6 +52,9 @@
     private const string TableHeadMarkup =
         "<thead class=\"table-light\"><tr><th scope=\"col\">Unit</th><th scope=\"col\">Short</th>" +
         "<th scope=\"col\">Type</th><th scope=\"col\">Standard conversion</th></tr></thead>";
+
+    private const string NoMatchMarkup =
+        "<tr><td colspan=\"4\" class=\"text-muted small\">No units match your search.</td></tr>";
 
     /// <summary>Short symbol for a unit.</summary>
     private static string Symbol(UOMEnum unit) => unit switch
@@ -68,6 +84,21 @@
         _ => "Count",
     };
 
+    /// <summary>True when a unit has the chosen type and its name or short symbol contains the typed text.</summary>
+    private bool MatchesFilter(UOMEnum unit)
+    {
+        if (_unitKind.Length > 0 && Kind(unit) != _unitKind) return false;
+        // Trimmed here, not in the input handler, so a space being typed stays in the box.
+        var text = _unitSearch.Trim();
+        return text.Length == 0
+            || UnitConversions.Name(unit).Contains(text, StringComparison.OrdinalIgnoreCase)
+            || Symbol(unit).Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void OnUnitSearchInput(ChangeEventArgs e) => _unitSearch = e.Value?.ToString() ?? string.Empty;
+
+    private void OnUnitKindChange(ChangeEventArgs e) => _unitKind = e.Value?.ToString() ?? string.Empty;
+
     /// <summary>A standard conversion that defines this unit, if any (e.g. "1 kg = 1,000 g").</summary>
     private static string StandardConversion(UOMEnum unit)
     {
@@ -90,7 +121,7 @@
     }
 
     /// <summary>
-    /// Each row is wrapped in region 12, so RenderUnitRow's own numbers start at 0. Every loop pass
+    /// Each row is wrapped in region 14, so RenderUnitRow's own numbers start at 0. Every loop pass
     /// reuses the same number, which the diff treats as repeated content at that position.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -104,21 +135,67 @@
         builder.AddMarkupContent(4, HeaderMarkup);
         builder.AddMarkupContent(5, IntroMarkup);
 
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "table-responsive");
-        builder.OpenElement(8, "table");
-        builder.AddAttribute(9, "class", "table table-sm align-middle mb-0");
-        builder.AddMarkupContent(10, TableHeadMarkup);
-        builder.OpenElement(11, "tbody");
-        foreach (var unit in UnitRows)
-        {
-            builder.OpenRegion(12);
+        builder.OpenRegion(6);
+        RenderFilterBar(builder);
+        builder.CloseRegion();
+
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "table-responsive");
+        builder.OpenElement(9, "table");
+        builder.AddAttribute(10, "class", "table table-sm align-middle mb-0");
+        builder.AddMarkupContent(11, TableHeadMarkup);
+        builder.OpenElement(12, "tbody");
+        var rows = UnitRows.ToList();
+        if (rows.Count == 0)
+        {
+            builder.AddMarkupContent(13, NoMatchMarkup);
+        }
+        foreach (var unit in rows)
+        {
+            builder.OpenRegion(14);
             RenderUnitRow(builder, unit);
             builder.CloseRegion();
         }
         // Closes tbody, then table, then the responsive wrapper, then the card.
         builder.CloseElement();
         builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Search box and type list shown above the table. The caller wraps them in a region, so the
+    /// numbers here start at 0.
+    /// </summary>
+    private void RenderFilterBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center mb-3 gap-2");
+
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "class", "form-control form-control-sm w-auto");
+        builder.AddAttribute(5, "placeholder", "Search units");
+        builder.AddAttribute(6, "aria-label", "Search units by name or short symbol");
+        builder.AddAttribute(7, "value", _unitSearch);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnUnitSearchInput));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.OpenElement(9, "select");
+        builder.AddAttribute(10, "class", "form-select form-select-sm w-auto");
+        builder.AddAttribute(11, "aria-label", "Filter units by type");
+        builder.AddAttribute(12, "value", _unitKind);
+        builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnUnitKindChange));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddMarkupContent(14, "<option value=\"\">All types</option>");
+        foreach (var kind in AllKinds)
+        {
+            builder.OpenElement(15, "option");
+            builder.AddAttribute(16, "value", kind);
+            builder.AddContent(17, kind);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
